The firewall helper can only add outbound allow or block rules for TCP, and always for every remote port. Under the block-by-default mode this is a real gap. A destination that must be reached over UDP, such as a name server, cannot be allowed at all. An allow rule cannot be narrowed to the one port a service uses either. Callers should be able to pick TCP, UDP or any protocol, and optionally restrict the rule to remote ports. Existing calls must keep producing exactly the TCP, all-ports rules they produce today.

Today AllowIp and BlockIp are two near-identical blocks. Each reads CurrentProfileTypes from one policy object and creates an INetFwRule3 from the HNetCfg.FWRule ProgID. Each sets Enabled, Action, RemoteAddresses and Direction out, hard-codes Protocol to 6, sets Name and Profiles, and adds the rule through a second policy object. The only difference between them is the action constant, and AllowIp is an instance method while BlockIp is static. The comment next to the hard-coded 6 already says the limitation out loud: UDP traffic to the same address is not covered. Neither method touches RemotePorts, so every rule covers every remote port.

This matters most together with BlockDefault. That method sets the outbound default to block for public, private and domain, and its comment says rules from AllowIp then become the only permitted destinations. A destination reached over UDP therefore stays unreachable whatever AllowIp is given. Calling AllowIp for a resolver's address produces a rule with protocol 6 and no port limit. Lookups go out as UDP to port 53, match no allow rule, and fall through to the block default. In the other direction, a caller who only wants to open HTTPS to an address gets every TCP port opened to it instead.

I want one place that builds the rule and takes the action, the protocol and the remote ports as inputs. I will add a private static helper that holds the current body with those three things parameterised. The existing two-argument AllowIp and BlockIp become one-line calls into it with the matching action, TCP and no ports. Because the rule is built exactly as before in that case, existing callers see no difference. New four-argument overloads of AllowIp and BlockIp pass the caller's protocol and ports straight through. AllowIp stays an instance method and BlockIp stays static. The helper is static so both can use it.

The code suggests two other routes. One is to add optional parameters to the existing methods. That changes the signature of a public method that other assemblies may already be compiled against, and an overload avoids this. The other is to copy the bodies into AllowUdpIp and BlockUdpIp variants. That doubles the duplication that already exists and still leaves no way to limit ports or to say any protocol. Folding the shared body into one helper fixes the duplication as a side effect of the feature, not as a separate clean-up.

For the protocol type I will use NET_FW_IP_PROTOCOL_ from NetFwTypeLib rather than a bare int. The file already imports that library, and the enum names TCP, UDP and ANY directly. A caller writing the UDP member is clearer than one writing 17. The rule's Protocol property is an int, so the helper casts the enum when it assigns it. TCP casts to 6, which is the value the code writes today.

The order of assignments matters. A freshly created rule has protocol any, and the firewall refuses RemotePorts on such a rule. So Protocol has to be set before RemotePorts. In the helper, Protocol is assigned right after Direction as before, and RemotePorts only after that. I keep RemoteAddresses, Direction, Name and Profiles in the order the current body uses. That way the default path performs the same sequence of COM calls it does now.

Ports cannot be combined with protocol any. The firewall would reject this with a COM error partway through building the rule. I would rather fail early and clearly. The helper throws ArgumentException, naming remotePorts, when ports are given together with ANY. It does this before any COM object is created, so nothing is added to the live policy. The same early check rejects any enum value other than TCP, UDP or ANY with ArgumentOutOfRangeException. The interop enum carries no other members, but a cast can produce arbitrary numbers. A protocol such as ICMP would need its own settings, which this helper does not offer.

I treat null, empty or whitespace-only remotePorts as "no port limit" and leave RemotePorts untouched, so it keeps the firewall's default, which is probably "*". Otherwise the string goes in unchanged, mirroring how remoteIp is already handed to RemoteAddresses verbatim. That means one port, a range such as 8000-8080, or a comma list all work in the firewall's own syntax. I do not parse or normalise the ports. A malformed string will surface as the firewall's own exception from the RemotePorts setter, just as a malformed address does today from RemoteAddresses.

Two examples make the before and after concrete. AllowIp with a name and a single address gives, before and after, an enabled outbound allow rule with Protocol 6, all remote ports and the currently active profiles. The new AllowIp overload with the UDP member and "53" gives an enabled outbound allow rule with Protocol 17 and RemotePorts "53". Combined with BlockDefault, that lets name lookups to that address through while other UDP ports to it stay blocked. BlockIp with ANY and no ports gives a block rule with Protocol 256, covering TCP and UDP alike. BlockIp with ANY and "443" throws before touching the policy.

The comments that the change makes incomplete have to follow. The file header says the class adds outbound TCP allow or block rules. It will say TCP by default, or UDP or any protocol, optionally limited to remote ports. The summary on the two-argument AllowIp keeps its description of profiles, address syntax and duplicate names, which all stay true. I move the TCP explanation into the helper next to the cast, with the IANA numbers for TCP and UDP and the value 256 for any. The BlockIp summary keeps its note on block precedence. The BlockDefault summary gains a clause that each allow rule permits only the protocol and ports it names. Without that, the claim that AllowIp rules are the only permitted destinations would mislead anyone relying on a TCP-only rule for UDP traffic.

Some behaviour stays as it is on purpose. Duplicate names are still allowed, so calling an overload twice still adds two rules. The rule still captures the profiles active at call time. DisableRule, EnableRule and the removal methods work by name and do not care about protocol or ports, so they apply to the new rules unchanged. The helper still makes two policy objects, one to read profiles and one to add the rule, as the current bodies do. I see no reason to change that within this feature.

Validation runs before any COM activation. So the new argument exceptions also fire on machines without the firewall objects, which keeps them easy to exercise. On the default path no validation can trip, because TCP with null ports passes both checks. Existing calls therefore cannot start throwing new exceptions.

A test, run against a disposable policy, should pin down several things. The two-argument AllowIp and BlockIp still produce Protocol 6 with unchanged RemotePorts and the expected action. The UDP overload with "53" produces Protocol 17 and RemotePorts "53". ANY without ports produces 256. ANY with ports throws ArgumentException and leaves the rule count unchanged. An undefined protocol value throws ArgumentOutOfRangeException. Blank port strings behave like null. A final check should confirm that DisableRule and RemoveFirewallRule find a rule created through the new overload by its name.

@@ -1,6 +1,7 @@
 /*
- * Manages the Windows firewall through the HNetCfg COM objects: it adds outbound TCP allow or
- * block rules for a remote address, enables, disables or deletes rules by name, and switches the
+ * Manages the Windows firewall through the HNetCfg COM objects: it adds outbound allow or block
+ * rules for a remote address (TCP by default, or UDP or any protocol, optionally limited to remote
+ * ports), enables, disables or deletes rules by name, and switches the
  * default outbound action for the three profiles. Each method creates its own policy object from
  * the ProgID, so no state is shared between calls and no call order is required. Changes go
  * straight into the live system policy.
@@ -26,6 +27,113 @@
         /// </summary>
         public void AllowIp(string name, string remoteIp)
         {
+            AddOutboundRule(name, remoteIp, NET_FW_ACTION_.NET_FW_ACTION_ALLOW, NET_FW_IP_PROTOCOL_.NET_FW_IP_PROTOCOL_TCP, null);
+        }
+
+        /// <summary>
+        /// Same as AllowIp(name, remoteIp), but for the given protocol (TCP, UDP or any) and,
+        /// optionally, remote ports. remotePorts is passed unchanged to RemotePorts, so it may be
+        /// one port, a range such as "8000-8080" or a comma list; null or blank leaves every port
+        /// covered. Ports can only be given with TCP or UDP.
+        /// </summary>
+        public void AllowIp(string name, string remoteIp, NET_FW_IP_PROTOCOL_ protocol, string remotePorts)
+        {
+            AddOutboundRule(name, remoteIp, NET_FW_ACTION_.NET_FW_ACTION_ALLOW, protocol, remotePorts);
+        }
+
+        /// <summary>
+        /// Same rule shape as AllowIp, but with the block action. The firewall gives block rules
+        /// precedence over allow rules, so an address blocked here stays blocked even if an allow
+        /// rule also lists it.
+        /// </summary>
+        public static void BlockIp(string name, string remoteIp)
+        {
+            AddOutboundRule(name, remoteIp, NET_FW_ACTION_.NET_FW_ACTION_BLOCK, NET_FW_IP_PROTOCOL_.NET_FW_IP_PROTOCOL_TCP, null);
+        }
+
+        /// <summary>
+        /// Block counterpart of the AllowIp overload that takes a protocol and remote ports, with
+        /// the same rules for both arguments.
+        /// </summary>
+        public static void BlockIp(string name, string remoteIp, NET_FW_IP_PROTOCOL_ protocol, string remotePorts)
+        {
+            AddOutboundRule(name, remoteIp, NET_FW_ACTION_.NET_FW_ACTION_BLOCK, protocol, remotePorts);
+        }
+
+        /// <summary>
+        /// Rules.Item matches the exact name and throws when no rule has it. The catch turns that
+        /// case into a no-op, so the caller gets no sign of whether anything changed.
+        /// </summary>
+        public static void DisableRule(string name)
+        {
+            INetFwPolicy2 fireWallPolicy = (INetFwPolicy2)Activator.CreateInstance(Type.GetTypeFromProgID("HNetCfg.FwPolicy2"));
+            try
+            {
+                INetFwRule3 rule = (INetFwRule3)fireWallPolicy.Rules.Item(name);
+                if (rule != null)
+                {
+                    rule.Enabled = false;
+                }
+            }
+            catch (Exception ex)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Re-enables a rule switched off by DisableRule, keeping its addresses and profiles
+        /// instead of rebuilding it.
+        /// </summary>
+        public static void EnableRule(string name)
+        {
+            INetFwPolicy2 fireWallPolicy = (INetFwPolicy2)Activator.CreateInstance(Type.GetTypeFromProgID("HNetCfg.FwPolicy2"));
+            try
+            {
+                INetFwRule3 rule = (INetFwRule3)fireWallPolicy.Rules.Item(name);
+                if (rule != null)
+                {
+                    rule.Enabled = true;
+                }
+            }
+            catch (Exception ex)
+            {
+            }
+        }
+
+        private static void Test()
+        {
+            var RuleName = "Rule27550848name2";
+
+            INetFwPolicy2 fireWallPolicy = (INetFwPolicy2)Activator.CreateInstance(Type.GetTypeFromProgID("HNetCfg.FwPolicy2"));
+            try
+            {
+                INetFwRule3 rule = (INetFwRule3)fireWallPolicy.Rules.Item(RuleName);
+                long SecureFlagsFromRule = rule.SecureFlags;
+                Console.WriteLine("Flags= " + SecureFlagsFromRule);
+            }
+            catch (Exception ex)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Shared body of AllowIp and BlockIp. The arguments are checked before any COM object is
+        /// created, so a rejected call leaves the policy untouched.
+        /// </summary>
+        private static void AddOutboundRule(string name, string remoteIp, NET_FW_ACTION_ action, NET_FW_IP_PROTOCOL_ protocol, string remotePorts)
+        {
+            bool hasPorts = !string.IsNullOrWhiteSpace(remotePorts);
+            if (protocol != NET_FW_IP_PROTOCOL_.NET_FW_IP_PROTOCOL_TCP
+                && protocol != NET_FW_IP_PROTOCOL_.NET_FW_IP_PROTOCOL_UDP
+                && protocol != NET_FW_IP_PROTOCOL_.NET_FW_IP_PROTOCOL_ANY)
+            {
+                throw new ArgumentOutOfRangeException("protocol", "Only TCP, UDP or any protocol is supported.");
+            }
+            if (hasPorts && protocol == NET_FW_IP_PROTOCOL_.NET_FW_IP_PROTOCOL_ANY)
+            {
+                throw new ArgumentException("Remote ports need TCP or UDP as the protocol.", "remotePorts");
+            }
+
             Type tNetFwPolicy2 = Type.GetTypeFromProgID("HNetCfg.FwPolicy2");
             var fwPolicy2 = (INetFwPolicy2)Activator.CreateInstance(tNetFwPolicy2);
             // A bitmask of the active profiles (Domain 1, Private 2, Public 4), so a value of 6
@@ -34,97 +142,21 @@
 
             INetFwRule3 firewallRule = (INetFwRule3)Activator.CreateInstance(Type.GetTypeFromProgID("HNetCfg.FWRule"));
             firewallRule.Enabled = true;
-            firewallRule.Action = NET_FW_ACTION_.NET_FW_ACTION_ALLOW;
+            firewallRule.Action = action;
             firewallRule.RemoteAddresses = remoteIp;
             firewallRule.Direction = NET_FW_RULE_DIRECTION_.NET_FW_RULE_DIR_OUT;
-            // 6 is the IANA protocol number for TCP, so UDP traffic to the same address is not
-            // covered by this rule.
-            firewallRule.Protocol = 6;
+            // IANA numbers: 6 is TCP and 17 is UDP; 256 means any protocol. The protocol must be
+            // set before RemotePorts, since the firewall refuses ports while it is still any.
+            firewallRule.Protocol = (int)protocol;
+            if (hasPorts)
+            {
+                firewallRule.RemotePorts = remotePorts;
+            }
             firewallRule.Name = name;
             firewallRule.Profiles = CurrentProfiles;
 
             INetFwPolicy2 fireWallPolicy = (INetFwPolicy2)Activator.CreateInstance(Type.GetTypeFromProgID("HNetCfg.FwPolicy2"));
             fireWallPolicy.Rules.Add(firewallRule);
-        }
-
-        /// <summary>
-        /// Same rule shape as AllowIp, but with the block action. The firewall gives block rules
-        /// precedence over allow rules, so an address blocked here stays blocked even if an allow
-        /// rule also lists it.
-        /// </summary>
-        public static void BlockIp(string name, string remoteIp)
-        {
-            Type tNetFwPolicy2 = Type.GetTypeFromProgID("HNetCfg.FwPolicy2");
-            var fwPolicy2 = (INetFwPolicy2)Activator.CreateInstance(tNetFwPolicy2);
-            int CurrentProfiles = fwPolicy2.CurrentProfileTypes;
-
-            INetFwRule3 firewallRule = (INetFwRule3)Activator.CreateInstance(Type.GetTypeFromProgID("HNetCfg.FWRule"));
-            firewallRule.Enabled = true;
-            firewallRule.Action = NET_FW_ACTION_.NET_FW_ACTION_BLOCK;
-            firewallRule.RemoteAddresses = remoteIp;
-            firewallRule.Direction = NET_FW_RULE_DIRECTION_.NET_FW_RULE_DIR_OUT;
-            firewallRule.Protocol = 6;
-            firewallRule.Name = name;
-            firewallRule.Profiles = CurrentProfiles;
-
-            INetFwPolicy2 fireWallPolicy = (INetFwPolicy2)Activator.CreateInstance(Type.GetTypeFromProgID("HNetCfg.FwPolicy2"));
-            fireWallPolicy.Rules.Add(firewallRule);
-        }
-
-        /// <summary>
-        /// Rules.Item matches the exact name and throws when no rule has it. The catch turns that
-        /// case into a no-op, so the caller gets no sign of whether anything changed.
-        /// </summary>
-        public static void DisableRule(string name)
-        {
-            INetFwPolicy2 fireWallPolicy = (INetFwPolicy2)Activator.CreateInstance(Type.GetTypeFromProgID("HNetCfg.FwPolicy2"));
-            try
-            {
-                INetFwRule3 rule = (INetFwRule3)fireWallPolicy.Rules.Item(name);
-                if (rule != null)
-                {
-                    rule.Enabled = false;
-                }
-            }
-            catch (Exception ex)
-            {
-            }
-        }
-
-        /// <summary>
-        /// Re-enables a rule switched off by DisableRule, keeping its addresses and profiles
-        /// instead of rebuilding it.
-        /// </summary>
-        public static void EnableRule(string name)
-        {
-            INetFwPolicy2 fireWallPolicy = (INetFwPolicy2)Activator.CreateInstance(Type.GetTypeFromProgID("HNetCfg.FwPolicy2"));
-            try
-            {
-                INetFwRule3 rule = (INetFwRule3)fireWallPolicy.Rules.Item(name);
-                if (rule != null)
-                {
-                    rule.Enabled = true;
-                }
-            }
-            catch (Exception ex)
-            {
-            }
-        }
-
-        private static void Test()
-        {
-            var RuleName = "Rule27550848name2";
-
-            INetFwPolicy2 fireWallPolicy = (INetFwPolicy2)Activator.CreateInstance(Type.GetTypeFromProgID("HNetCfg.FwPolicy2"));
-            try
-            {
-                INetFwRule3 rule = (INetFwRule3)fireWallPolicy.Rules.Item(RuleName);
-                long SecureFlagsFromRule = rule.SecureFlags;
-                Console.WriteLine("Flags= " + SecureFlagsFromRule);
-            }
-            catch (Exception ex)
-            {
-            }
         }
 
         private static long ToInt(string addr)
@@ -240,7 +272,7 @@
         /// <summary>
         /// Sets the default outbound action to block for the public, private and domain profiles,
         /// so outbound traffic matching no allow rule is dropped. Rules from AllowIp then become
-        /// the only permitted destinations.
+        /// the only permitted destinations, each only for the protocol and ports it names.
         /// </summary>
         public void BlockDefault()
         {
